DrawMeshBinding only ever binds vertex stream 0. MeshBindingData lets an uploader fill further streams through SetStream and counts them in vertStreamCount, but at draw time they are silently ignored. Layout elements meant for a later stream are instead read out of stream 0, past the end of its vertex, so the mesh draws with garbage in those attributes. A binding whose layout spans several streams should draw with each element taken from the stream that holds it, and the offset convention should be documented. Bindings whose layout fits in stream 0 must draw as they do now.

MeshBindingData and DrawMeshBinding disagree about what a binding is. SetStream takes any index, enlarges vertStreams when it has to and keeps vertStreamCount at the highest slot used plus one. DrawMeshBinding then takes vertStreams[0], asks for mbd.decl at that segment's stride and passes a single buffer to SetVertexBuffer. Nothing in it looks at vertStreamCount, so a second stream is accepted and then forgotten without any sign.

The result is worse than a missing attribute. The re-strided declaration is built from all of declaration.GetVertexElements(), so it still describes elements that stream 0 does not contain. Take a layout with a Vector3 position at offset 0 and a Color at offset 12, positions in stream 0 at stride 12 and colours in stream 1 at stride 4. Today the device gets one buffer with stride 12 and a colour element at offset 12. For vertex 0 that is bytes 12 to 15, which are the x coordinate of vertex 1's position. The mesh draws, with colours made out of floats.

To bind the rest I need to know which elements belong to which stream. MonoGame's VertexElement has an offset, a format, a usage and a usage index, but no stream number, and the binding has one decl for all its streams. The reading that fits those fields is that decl describes one whole vertex and the streams carry it back to back. The first stream serves offsets from zero up to its stride, the next one continues from there, and so on. This has to be written down on decl, because an uploader must lay out its offsets accordingly.

The alternative is a separate declaration per stream, set together with the segment. It is more explicit, but it gives the binding two sources for its layout, needs a new call from uploaders, and leaves today's SetStream calls with later streams that still cannot be bound. Splitting the existing decl by stride needs no new entry point and repairs bindings that are already expressible. I prefer that.

With the split, the example comes out right. Stream 0 covers offsets 0 to 11 and gets a declaration of stride 12 with just the position. Stream 1 covers 12 to 15 and gets a declaration of stride 4 with the colour moved to offset 0. Both buffers go to SetVertexBuffers as VertexBufferBinding values, and the colour for vertex 0 is the first colour in stream 1.

The common case must not move. If vertStreamCount is at most one, or the layout's own stride is no larger than that of stream 0, I keep exactly the present calls: the same GetVertexDeclaration lookup and the same SetVertexBuffer. For instance, a layout spanning 12 bytes over a first stream of stride 16 still binds only stream 0, even when a second stream is set, because no element lies beyond the first. Comparing with "at most one" also covers a caller that writes vertStreams[0] directly and leaves the count at zero.

Padding deserves care, since the mesh batch uploader takes a strideAlignSize and so probably pads its strides. Each stream's range is its full Stride, so with stream 0 padded from 12 to 16 bytes, the next stream's elements start at offset 16, not 12. An element at 12 would count as living in the padding of stream 0, which is also where it is read from today. The comment on decl says that padding is included.

Slots can be empty, because SetStream(2, ...) on a fresh binding leaves slot 1 null. An empty slot has no stride, so I let it occupy no offsets and move on to the next one. A stream that no element falls into gets no declaration and is left out of the bindings. An element that lies past the combined strides is not bound at all in the split case, since no stream holds data for it; reading it from a neighbouring vertex would just repeat the present fault.

The split declarations should be stable objects, as the re-strided ones are. GetVertexBuffer receives the declaration, and a segment may well hold on to the buffer made for it, so handing it a new instance on every draw is asking for trouble. I keep them in a dictionary keyed by the layout, the starting offset and the stride. Those three values fully determine the part, and a null entry records that a stream has no elements.

Several things stay as they are. The index handling and both draw calls do not depend on how the vertices were bound, so they remain untouched. A binding with no first stream fails on the null segment just as it does now. A later single-stream draw goes through SetVertexBuffer, which replaces the whole set of bound buffers, so no second stream leaks into it.

A test should draw the position and colour example with distinct colours in stream 1 and check the rendered pixels, then draw the same data from one interleaved stream and expect the same picture. A second case should set an extra stream that the layout never reaches and confirm that the output equals the one-stream draw. A third, with a gap between two filled slots, pins the rule for empty ones. Whether IVertexSegment.GetVertexBuffer copes equally well with segments outside slot 0 still has to be checked; I expect so, since it only gets a device and a declaration.

@@ -12,6 +12,7 @@
     {
         private readonly Dictionary<VertexElementArray, VertexDeclaration> declarations = new Dictionary<VertexElementArray, VertexDeclaration>();
         private readonly Dictionary<Tuple<VertexDeclaration, int>, VertexDeclaration> stridedDeclarations = new Dictionary<Tuple<VertexDeclaration, int>, VertexDeclaration>();
+        private readonly Dictionary<Tuple<VertexDeclaration, int, int>, VertexDeclaration> streamDeclarations = new Dictionary<Tuple<VertexDeclaration, int, int>, VertexDeclaration>();
 
         public DeviceManager(GraphicsDevice graphicsDevice)
         {
@@ -59,14 +60,37 @@
         }
 
         /// <summary>
-        /// Binds stream 0 and the indices and draws the binding with the effect pass the caller applied;
+        /// The part of a layout one stream holds: the elements from the start offset up to the stream's
+        /// stride, with offsets counted from the stream's own vertex; null when none fall in it.
+        /// </summary>
+        private VertexDeclaration GetStreamDeclaration(VertexDeclaration declaration, int start, int stride)
+        {
+            Tuple<VertexDeclaration, int, int> key = Tuple.Create(declaration, start, stride);
+            VertexDeclaration part;
+            if (!this.streamDeclarations.TryGetValue(key, out part))
+            {
+                List<VertexElement> elements = new List<VertexElement>();
+                foreach (VertexElement element in declaration.GetVertexElements())
+                {
+                    if (element.Offset < start || element.Offset >= start + stride)
+                        continue;
+                    elements.Add(new VertexElement(element.Offset - start, element.VertexElementFormat,
+                        element.VertexElementUsage, element.UsageIndex));
+                }
+                if (elements.Count > 0)
+                    part = new VertexDeclaration(stride, elements.ToArray());
+                this.streamDeclarations.Add(key, part);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Binds the vertex streams and the indices and draws the binding with the effect pass the caller applied;
         /// without indices the vertices are drawn in order.
         /// </summary>
         public void DrawMeshBinding(MeshBindingData mbd)
         {
-            IVertexSegment stream = mbd.vertStreams[0];
-            VertexDeclaration declaration = this.GetVertexDeclaration(mbd.decl, stream.Stride);
-            this.GraphicsDevice.SetVertexBuffer(stream.GetVertexBuffer(this.GraphicsDevice, declaration));
+            this.BindVertexStreams(mbd);
             if (mbd.indices == null)
             {
                 this.GraphicsDevice.DrawPrimitives(mbd.primitiveType, 0, mbd.primitiveNum);
@@ -77,6 +101,34 @@
         }
 
         /// <summary>
+        /// Binds stream 0 alone when it holds the whole layout, otherwise every stream with the
+        /// elements that fall in it.
+        /// </summary>
+        private void BindVertexStreams(MeshBindingData mbd)
+        {
+            IVertexSegment first = mbd.vertStreams[0];
+            if (mbd.vertStreamCount <= 1 || mbd.decl.VertexStride <= first.Stride)
+            {
+                VertexDeclaration declaration = this.GetVertexDeclaration(mbd.decl, first.Stride);
+                this.GraphicsDevice.SetVertexBuffer(first.GetVertexBuffer(this.GraphicsDevice, declaration));
+                return;
+            }
+            List<VertexBufferBinding> bindings = new List<VertexBufferBinding>(mbd.vertStreamCount);
+            int start = 0;
+            for (int i = 0; i < mbd.vertStreamCount; i++)
+            {
+                IVertexSegment stream = mbd.vertStreams[i];
+                if (stream == null)
+                    continue;
+                VertexDeclaration part = this.GetStreamDeclaration(mbd.decl, start, stream.Stride);
+                start += stream.Stride;
+                if (part != null)
+                    bindings.Add(new VertexBufferBinding(stream.GetVertexBuffer(this.GraphicsDevice, part)));
+            }
+            this.GraphicsDevice.SetVertexBuffers(bindings.ToArray());
+        }
+
+        /// <summary>
         /// What an uploader binds for one mesh: layout, vertex streams, indices and counts.
         /// </summary>
         public class MeshBindingData
@@ -84,6 +136,10 @@
             public PrimitiveType primitiveType;
             public int primitiveNum;
             public int vertsNum;
+            /// <summary>
+            /// The layout of one whole vertex. Across several streams the offsets run on: a stream's
+            /// elements start at the sum of the strides, padding included, of the streams before it.
+            /// </summary>
             public VertexDeclaration decl;
             public int vertStreamCount;
             public IVertexSegment[] vertStreams = new IVertexSegment[1];
@@ -99,6 +155,10 @@
                 this.indices = null;
             }
 
+            /// <summary>
+            /// Puts a segment in a stream slot; its stride decides how many offsets of the layout it
+            /// serves, and a slot left empty serves none.
+            /// </summary>
             public void SetStream(int index, IVertexSegment segment)
             {
                 if (index >= this.vertStreams.Length)
